The liveness check on the match client gives unreliable answers. A reply can arrive before the client is ready to listen for it, and then it is dropped. Each waiting round ties up a thread-pool thread. The last round can run up to a second past the requested time. Two checks running at once clear each other's listener.

The check should see every reply that comes after its ping and finish within the requested time. Concurrent checks should not disturb each other. Disposing the client mid-check should end it promptly with false.

PingIsAlive is what the helper uses to decide whether another participant of a match is listening. The helper calls it with acceptSelf false and a number of seconds. The public overload works in rounds. At the start of each round it starts the private overload through Task.Run with a one-second wait. It then sends Ping and awaits that task. The private overload assigns the OnPong slot, blocks on an AutoResetEvent for up to the wait time, and then sets OnPong back to null. The Pong handler in StartInternal only invokes whatever OnPong holds at that moment.

The weakest part is the order of events. Task.Run only schedules the listener. The very next statement sends Ping, without waiting for the listener to reach its assignment of OnPong. If the hub answers quickly, or the thread pool is slow to pick up the work item, the Pong reaches a null OnPong and is dropped. The round then waits a full second for nothing and returns false. With a short budget the whole call can report a dead match while another participant answered every time. The comment on OnPong already says that a Pong arriving while the slot is null is dropped; the problem is that the code makes this window likely.

The second weakness is that one slot is shared by all callers. If two PingIsAlive calls overlap, the second assignment replaces the first handler. The first listener then sets OnPong to null when it times out, which also removes the second one's handler. So each call can lose the other's replies.

The third is how time is counted. The loop checks the deadline against DateTime.Now only before a round, and every round waits a whole second. With a budget of 2.5 seconds and nobody answering, rounds start at about 0, 1 and 2 seconds. The check before the third round compares 2 with 2.5 and goes on, so the call returns false only after about 3 seconds. The existing comment admits this overrun. On top of that, every round parks a thread-pool thread in WaitOne, and DateTime.Now moves with changes to the system clock.

I want each round to have its own waiter: an object with the round's acceptSelf flag and a TaskCompletionSource of bool. The waiter goes into a list guarded by a lock before Ping is sent, so any Pong that arrives after the send finds it. The Pong handler copies the list under the lock and then, outside the lock, completes every waiter that accepts the sender. The rule stays the same as before: acceptSelf is true or the sender differs from UserId. Overlapping calls then each see the reply instead of clearing each other's slot. The TaskCompletionSource is created with RunContinuationsAsynchronously, so completing it from the SignalR callback never runs the rest of PingIsAlive on that callback.

The wait itself becomes Task.WhenAny between the waiter's task and a Task.Delay. The delay is the smaller of one second and what is left of the budget, with the budget measured by a Stopwatch. When the Pong wins, the delay is cancelled through its own CancellationTokenSource so no timer lingers. With this, no thread is blocked, the private blocking overload and the OnPong slot are no longer needed, and the budget is respected: in the 2.5-second example the third round waits only half a second, so the call returns false after about 2.5 seconds. With 3 seconds and no answer, rounds still start at about 0, 1 and 2 seconds and the call ends after about 3, as the comment promised before.

I looked at simpler fixes and rejected them. One is to assign OnPong in the public overload before calling Task.Run. That closes the early-Pong gap but leaves the blocked thread, the overrun and the shared slot. Another is to keep one TaskCompletionSource in the slot. That still lets one call wipe out another. A per-round waiter in a list is the smallest design that fixes all of these at once.

Every round removes its waiter in a finally block. If InvokeAsync("Ping") throws, for example because the connection is not started, the exception still propagates unwrapped, exactly as now. The only difference is that no listener is left running behind it. Today the Task.Run listener keeps OnPong set for up to a second after such a failure. A Pong that answers an earlier round's Ping but arrives during a later round completes that later round. That is still a reply from a live participant, so counting it is right. A Pong that arrives between rounds reaches no waiter and is ignored, as now.

Dispose currently sets OnPong to null. A PingIsAlive in progress then simply runs out its round, and if budget remains the next InvokeAsync on the disposed connection fails. Instead, Dispose will empty the list and release each waiter. Release marks the waiter and completes it with false. The loop checks that mark after the wait and stops, so a disposed client ends its check at once with false. This is a behaviour a caller can notice, and the task asks for it. Dispose still clears the three public callbacks. The comment about handlers finding null stays true, because the Pong handler now finds an empty list.

A zero or negative budget still returns false without sending anything, because the remaining time is not positive before the first round. The old while condition behaved the same. A null waitTime still means three seconds. The log lines at the start, after each round and at the end are kept with their texts.

The header comment of the class and the summary of the removed slot both describe OnPong. The header has to say instead that each round registers its own waiter before its Ping goes out. The comment in the Pong handler must now say that every waiting round judges the sender with its own flag. The doc comment of the new nested waiter class explains the true and false outcomes.

The public API is unchanged. PingIsAlive(bool, TimeSpan?) keeps its signature and its meaning. The removed members were private, and the ServerTests code, which builds two clients on one match, probably only uses the public surface.

A test should pin down a few things. Two clients joined to the same match should get true from PingIsAlive(false, …) well within the first second. Two overlapping calls on the same client should both return true. A client alone in a match should return false after close to the budget, not a second later, for example with 1.5 seconds. Disposing a client while its check is waiting should make the check return false promptly.

@@ -5,7 +5,8 @@
  * StartInternal registers all handlers, opens the connection and invokes JoinMatch with the match
  * id; if any of that fails, the client is disposed. Each incoming event carries a sender id, and
  * events whose id equals this client's UserId are ignored. PingIsAlive sends Ping and waits for a
- * Pong, delivered through the private OnPong slot, to tell whether another participant answers.
+ * Pong to tell whether another participant answers. Each round of every call in progress has its
+ * own waiter, registered before its Ping goes out, so concurrent calls do not disturb each other.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,11 @@
     {
         private readonly ILogger logger;
         private readonly HubConnection connection;
+        // Longest wait of a single PingIsAlive round.
+        private static readonly TimeSpan PingRoundTime = TimeSpan.FromSeconds(1);
+        // Rounds of PingIsAlive currently waiting for a Pong. Guarded by pongLock.
+        private readonly List<PongWaiter> pongWaiters = new List<PongWaiter>();
+        private readonly object pongLock = new object();
         public string Endpoint { get; private set; }
         public string UserId { get; private set; }
         public string MatchId { get; private set; }
@@ -80,10 +86,33 @@
         public Func<Task>? OnUndo { get; set; }
         public Func<Task>? OnSettingsChanged { get; set; }
         /// <summary>
-        /// Non-null only during one wait in the private PingIsAlive. A Pong that arrives while it
-        /// is null is dropped.
-        /// </summary>
-        private Action<string>? OnPong { get; set; }
+        /// One PingIsAlive round waiting for a Pong. Completion ends with true for an accepted
+        /// Pong, or with false when the client is disposed.
+        /// </summary>
+        private sealed class PongWaiter
+        {
+            private volatile bool released;
+
+            public PongWaiter(bool acceptSelf)
+            {
+                this.AcceptSelf = acceptSelf;
+            }
+
+            public bool AcceptSelf { get; }
+
+            // Continuations run asynchronously, so completing a waiter from the Pong handler never
+            // runs the rest of PingIsAlive on the SignalR callback.
+            public TaskCompletionSource<bool> Completion { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public bool Released => released;
+
+            public void Release()
+            {
+                released = true;
+                Completion.TrySetResult(false);
+            }
+        }
 
         /// <summary>
         /// Start listening
@@ -148,9 +177,8 @@
             connection.On<string>(pongMethod, (pongSenderUserId) =>
             {
                 Trace.WriteLine($"SignalR {pongMethod}. pongSenderUserId {pongSenderUserId}");
-                // The id is judged in the private PingIsAlive, which accepts it when acceptSelf is
-                // true or the id differs from UserId.
-                OnPong?.Invoke(pongSenderUserId);
+                // Every waiting round sees the id and judges it with its own acceptSelf flag.
+                DeliverPong(pongSenderUserId);
             });
 
             try
@@ -223,61 +251,121 @@
         public async Task<bool> PingIsAlive(bool acceptSelf, TimeSpan? waitTime)
         {
             Trace.WriteLine("SignalR PingIsAlive start, match " + MatchId + " user " + UserId);
-            DateTime start = DateTime.Now;
-            Task<bool>? waitTask = null;
+            // A null waitTime means an overall budget of 3 seconds.
+            TimeSpan budget = waitTime ?? TimeSpan.FromSeconds(3);
+            // Measured with a Stopwatch, so a change of the system clock neither shortens nor
+            // stretches the budget.
+            Stopwatch elapsed = Stopwatch.StartNew();
             bool ok = false;
-            // A null waitTime means an overall budget of 3 seconds.
-            waitTime ??= TimeSpan.FromSeconds(3);
-            // Each round starts a one-second listener, sends Ping and waits for that listener.
-            // Rounds repeat until a Pong is accepted or the budget passes. Example: with 3 s and
-            // no answer, rounds start at about 0, 1 and 2 s, so the call returns false after
-            // roughly 3 s. A round that starts just before the deadline still runs for its full
-            // second.
-            while (start + waitTime > DateTime.Now && !ok)
-            {
-                if (waitTask == null)
-                {
-                    // The listener runs on the thread pool because the private overload blocks on
-                    // a wait handle.
-                    waitTask = Task.Run(() =>
-                        this.PingIsAlive(TimeSpan.FromSeconds(1), acceptSelf));
-                }
-                await connection.InvokeAsync("Ping", MatchId);
-                // The round's result is the listener's verdict; a timeout gives false and the loop
-                // tries again if time remains.
-                ok = await waitTask;
+            // Each round registers a waiter, sends Ping and waits at most one second, but never
+            // beyond the budget. Example: with 3 s and no answer, rounds start at about 0, 1 and
+            // 2 s and the call returns false after about 3 s; with 2.5 s the last round waits only
+            // half a second.
+            while (!ok)
+            {
+                TimeSpan remaining = budget - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                TimeSpan roundTime = remaining < PingRoundTime ? remaining : PingRoundTime;
+                // The waiter is in place before Ping goes out, so an early Pong cannot be missed.
+                PongWaiter waiter = RegisterPongWaiter(acceptSelf);
+                try
+                {
+                    await connection.InvokeAsync("Ping", MatchId);
+                    // A timeout gives false and the loop tries again if time remains.
+                    ok = await WaitForPong(waiter, roundTime);
+                    if (waiter.Released)
+                    {
+                        // The client was disposed while this round waited; no later Ping can be sent.
+                        break;
+                    }
+                }
+                finally
+                {
+                    RemovePongWaiter(waiter);
+                }
                 Trace.WriteLine("elapsed match " + MatchId + " user " + UserId);
-
-                waitTask = null;
             }
             Trace.WriteLine($"SignalR PingIsAlive complete, match {MatchId} user {UserId} result {ok}");
             return ok;
         }
-         
-        /// <summary>
-        /// Wait for Pong
-        /// </summary>
-        private bool PingIsAlive(TimeSpan waitTime, bool acceptSelf)
-        {
-            bool result = false;
-            using AutoResetEvent waitHandle = new AutoResetEvent(false);
-            // Replaces any earlier OnPong. A Pong counts when acceptSelf is true or its sender
-            // differs from UserId.
-            OnPong = (pongSenderUserId) =>
-            {
-                if (acceptSelf || UserId != pongSenderUserId)
+
+        /// <summary>
+        /// Adds a waiter for one PingIsAlive round
+        /// </summary>
+        private PongWaiter RegisterPongWaiter(bool acceptSelf)
+        {
+            PongWaiter waiter = new PongWaiter(acceptSelf);
+            lock (pongLock)
+            {
+                pongWaiters.Add(waiter);
+            }
+            return waiter;
+        }
+
+        private void RemovePongWaiter(PongWaiter waiter)
+        {
+            lock (pongLock)
+            {
+                pongWaiters.Remove(waiter);
+            }
+        }
+
+        /// <summary>
+        /// Waits without blocking a thread until the waiter completes or waitTime passes.
+        /// </summary>
+        private static async Task<bool> WaitForPong(PongWaiter waiter, TimeSpan waitTime)
+        {
+            Task<bool> pong = waiter.Completion.Task;
+            using CancellationTokenSource delayCancel = new CancellationTokenSource();
+            Task finished = await Task.WhenAny(pong, Task.Delay(waitTime, delayCancel.Token));
+            if (finished == pong)
+            {
+                // Stops the timer of the round that is no longer needed.
+                delayCancel.Cancel();
+                return await pong;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hands a received Pong to every round that is waiting
+        /// </summary>
+        private void DeliverPong(string pongSenderUserId)
+        {
+            PongWaiter[] waiting;
+            lock (pongLock)
+            {
+                waiting = pongWaiters.ToArray();
+            }
+            foreach (PongWaiter waiter in waiting)
+            {
+                // A Pong counts when acceptSelf is true or its sender differs from UserId.
+                if (waiter.AcceptSelf || UserId != pongSenderUserId)
                 {
                     Trace.WriteLine("PongOk");
-                     result = true;
-                    waitHandle.Set();
-                }
-            };
-            // Blocks for up to waitTime. On timeout, result stays false.
-            waitHandle.WaitOne(waitTime);
-            // Cleared after the wait, so later Pongs do not reach this call's handle, which is
-            // disposed when the method returns.
-            OnPong = null;
-            return result;
+                    waiter.Completion.TrySetResult(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every waiting round with false
+        /// </summary>
+        private void ReleasePongWaiters()
+        {
+            PongWaiter[] waiting;
+            lock (pongLock)
+            {
+                waiting = pongWaiters.ToArray();
+                pongWaiters.Clear();
+            }
+            foreach (PongWaiter waiter in waiting)
+            {
+                waiter.Release();
+            }
         }
 
         public void Dispose()
@@ -286,7 +374,9 @@
             // DisposeAsync is started but not awaited.
             this.OnUndo = null;
             this.OnAddPoint = null;
-            this.OnPong = null;
+            // Any PingIsAlive waiting for a Pong ends at once with false instead of running out
+            // its round.
+            ReleasePongWaiters();
             this.OnSettingsChanged = null;
             _ = connection.DisposeAsync();
             GC.SuppressFinalize(this);
